A user who has changed several shortcuts and regrets one of them can only restore the whole built-in set, which throws away every other customisation. The hotkey table should also let a single action go back to its built-in shortcut while the other entries stay as they are. If another action already uses that shortcut, nothing should change, and the caller should learn which action holds it.

The built-in shortcuts exist in full only as one complete list, with the last twelve repeated in EnsureNewKeys, and the only reset built on that list is Load with isDefault set to true, which puts the whole set in place. AppSettings passes its isDefault flag straight to that call, so the existing reset has to keep its meaning. What is missing is something between editing a shortcut by hand and discarding every change. The header comment says the settings dialog edits a cloned copy and checks it with the FindByValue overloads, so a single reset should work on that copy and follow the same conflict rule.

I add ResetToDefault, which takes the list being edited and the entry to restore. It looks the action up in CreateDefaults, ignoring case, and takes the shortcut from there. Reading the value from that list avoids adding another table of defaults, beside the twelve entries EnsureNewKeys repeats, that could drift from the first. I do not extend Load with an action name, because Load works on the live table, whereas a dialog needs the change to stay in its copy until the user saves. For the same reason the new method writes no file and assigns nothing except the Value of the entry it is given.

The awkward case is a built-in shortcut that the user has since given to another action. Assigning it anyway would leave two entries with one combination, and FShopStatic picks an action from the single item FindByValue returns, so one of the two would probably never fire. Clearing the other entry would silently undo a choice the user made. I therefore leave both alone, return false and hand back the occupying entry through the out parameter, so the dialog can name it. The entry being reset is passed as the exclusion, so one that already holds its default succeeds instead of conflicting with itself.

Suppose BonusesPay has been moved to Ctrl+K. Today the way back to F7 is to retype it or to run the full reset, which also returns every other action to its default. With the new method, if nothing else in the list uses F7, the entry gets F7, the result is true and conflict is null. If OpenNote has been given F7, the result is false, conflict is the OpenNote entry, and BonusesPay stays on Ctrl+K. An action with no built-in entry gives false with a null conflict, which separates it from the occupied case.

Tests should pin down those three outcomes, the entry already at its default, and an action written in different case. They should also check that other entries keep their values, and that resetting an entry of a cloned copy leaves Items untouched. Whether a bound grid redraws when Value is assigned depends on HotKeyItem raising change notifications, which still has to be checked; if it does not, the dialog should refresh that row itself. The header comment gains a sentence that sets the single reset apart from Load(true).

@@ -3,8 +3,9 @@
  * Load tries the JSON file first, then a one-time import from the legacy XML file, then the
  * built-in defaults. It then adds any newer actions the file lacks, and saves only when the data
  * was migrated or grew. The settings dialog edits a cloned copy and checks it for conflicts with
- * the FindByValue overloads. Items stays the same list instance throughout, so WinForms bindings
- * made to it remain valid after a reload.
+ * the FindByValue overloads. ResetToDefault puts one entry of such a copy back to its built-in
+ * shortcut, while Load(true) resets them all. Items stays the same list instance throughout, so
+ * WinForms bindings made to it remain valid after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,36 @@
             };
         }
 
+        /// <summary>
+        /// Вернуть одному пункту сочетание по умолчанию, не трогая остальные пункты списка.
+        /// </summary>
+        /// <param name="source">Список, в котором проверяется занятость сочетания.</param>
+        /// <param name="item">Сбрасываемый пункт из <paramref name="source"/>.</param>
+        /// <param name="conflict">Пункт, уже занявший это сочетание, иначе null.</param>
+        /// <returns>true, если у пункта теперь значение по умолчанию.</returns>
+        public static bool ResetToDefault(IEnumerable<HotKeyItem> source, HotKeyItem item, out HotKeyItem conflict)
+        {
+            conflict = null;
+            HotKeyItem standard = CreateDefaults()
+                .FirstOrDefault(d => String.Equals(d.Action, item?.Action, StringComparison.OrdinalIgnoreCase));
+            // An action without a built-in entry has nothing to go back to, so its Value stays.
+            if (standard == null)
+            {
+                return false;
+            }
+
+            // For example, BonusesPay goes back to F7 unless another entry of source already
+            // holds F7. In that case neither entry changes and the caller gets the other one.
+            conflict = FindByValue(source, standard.Value, item);
+            if (conflict != null)
+            {
+                return false;
+            }
+
+            item.Value = standard.Value;
+            return true;
+        }
+
         private static HotKeyItem New(int id, string action, string value)
         {
             // ActionName starts empty and is filled in for display by CreateEditableCopy.
